Job-status colors can only be had as brushes today. A view or view model that needs the plain color has to ask for a brush and read its color. Examples are a tinted row background with its own alpha, a gradient stop, or a mixed color.

For two statuses that brush is the shared application resource. Anyone who changes it to get a variant recolors every other place that uses it.

Provide a way to get the color of a job status as a value, with no brush involved. Existing brush results must stay exactly as they are.

`GetAufgabeDurchfuehrungStatusColor` looks up job-status colors in a switch. It reads the resources in two ways. Most statuses, such as Ok, OkBemerkung, NichtOk and KeinBetrieb, read a `Color` resource and wrap it in a new `SolidColorBrush` on every call. NichtDurchgefuehrt and NeuErstellt instead return the `SolidColorBrush` resource itself. Unknown values get a new transparent brush.

The brush is the only way out of the helper. A caller that wants a variant has to take the brush and change it, for example a lighter background for a status. For the two shared cases that quietly changes the resource for the whole application. The converters, the glyph colors in the task detail view model and slope status in preparation all use it.

I want a public method that returns the `Color` of a job status. `Color` is a struct, so whatever the caller does with the result stays local. That includes the two brush-backed statuses: I read `.Color` off the shared brush and hand back a copy. Unknown values return `Microsoft.UI.Colors.Transparent`, the same color the brush path uses for them.

I could add the new method next to the existing switch and repeat all the resource keys. That leaves two lists of keys that can drift apart. The better split follows the two ways the resources are already read. The new method owns the full key list. The brush method keeps only the two cases that must still return the shared resource, and its default builds a new brush around the color value. For Ok through NichtOkMassnahme and KeinBetrieb, this is exactly what the old code did: a new brush around the same `Color` resource. Unknown values still get a new transparent brush. The comment saying these keys must hold Color values moves along with the casts into the new method.

Two examples show that brush results do not change. For `EJobStatus.Ok`, the present code returns `new SolidColorBrush((Color)Resources["SambesiAufgabenDurchgefuehrtStatusOk"])`. Afterwards the brush method falls into its default and builds `new SolidColorBrush(...)` around the color value. The color value comes from the same cast of the same key, so the caller gets an equal new brush. For an undefined value such as `(EJobStatus)999`, the present code gives a new brush of `Colors.Transparent`. Afterwards the color value method returns `Colors.Transparent` and the brush method wraps it, so the outcome is the same. For `EJobStatus.NichtDurchgefuehrt`, the brush method still returns the very same shared resource instance. The new method returns that brush's `Color` as a value. Lookups of missing keys and bad casts throw the same exceptions as before, just one call deeper.

There are limits and edge cases. The color value of the brush-backed statuses does not include the brush's `Opacity`. If those resources ever set an opacity, the plain color and the brush will not look identical. The brush method is left alone for those cases on purpose, because callers may probably rely on getting the resource itself. The slope helper keeps calling the brush method and needs no change. A slope-status color value could follow later if a caller needs one. The file header should mention that plain colors are now available and that reading them never exposes a shared brush.

A test should check several things. For every defined job status, the brush's `Color` equals the new color value. For NichtDurchgefuehrt and NeuErstellt, the brush method still returns the same reference as the resource dictionary entry. An out-of-range value gives `Colors.Transparent` from the new method and a transparent new brush from the old one. A last check should change the alpha of the returned color for NichtDurchgefuehrt and confirm that the resource brush is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns job and slope statuses into brushes from the application resources. Slope statuses reuse
  * the job-status colors, so matching meanings look the same in both places. Unknown values get a
- * new transparent brush.
+ * new transparent brush. The plain Color of a job status is also available for callers that need
+ * a value rather than a brush; reading it never exposes a shared brush resource to changes.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -14,34 +15,52 @@
 
 public static class SambesiColorHelper
 {
+    public static Color GetAufgabeDurchfuehrungStatusColorValue(EJobStatus jobStatus)
+    {
+        switch (jobStatus)
+        {
+            case EJobStatus.Ok:
+                // Most cases read a Color resource directly, so these keys must hold Color values
+                // or the cast throws.
+                return (Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusOk"];
+            case EJobStatus.OkBemerkung:
+                return (Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusOkBemerkung"];
+            case EJobStatus.OkMassnahme:
+                return (Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusOkMassnahme"];
+            case EJobStatus.NichtOk:
+                return (Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusNichtOk"];
+            case EJobStatus.NichtOkMassnahme:
+                return (Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusNichtOkMassnahme"];
+            case EJobStatus.NichtDurchgefuehrt:
+                // Stored as a SolidColorBrush resource; only its Color is copied out, so the
+                // shared brush is never handed to the caller.
+                return ((SolidColorBrush)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusNichtAusgefuehrtColorBrush"]).Color;
+            case EJobStatus.KeinBetrieb:
+                return (Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusKeinBetrieb"];
+            case EJobStatus.NeuErstellt:
+                // Also a brush resource, read the same way as NichtDurchgefuehrt.
+                return ((SolidColorBrush)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusNeuErstelltColorBrush"]).Color;
+            default:
+                return Microsoft.UI.Colors.Transparent;
+        }
+    }
+
     public static SolidColorBrush GetAufgabeDurchfuehrungStatusColor(EJobStatus jobStatus)
     {
         switch (jobStatus)
         {
-            case EJobStatus.Ok:
-                // Most cases read a Color resource and wrap it in a new brush on every call, so
-                // these keys must hold Color values or the cast throws.
-                return new SolidColorBrush((Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusOk"]);
-            case EJobStatus.OkBemerkung:
-                return new SolidColorBrush((Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusOkBemerkung"]);
-            case EJobStatus.OkMassnahme:
-                return new SolidColorBrush((Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusOkMassnahme"]);
-            case EJobStatus.NichtOk:
-                return new SolidColorBrush((Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusNichtOk"]);
-            case EJobStatus.NichtOkMassnahme:
-                return new SolidColorBrush((Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusNichtOkMassnahme"]);
             case EJobStatus.NichtDurchgefuehrt:
                 // This case returns the shared SolidColorBrush resource itself, not a new brush,
                 // so any change made to the returned brush affects everything that uses the
                 // resource.
                 return (SolidColorBrush)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusNichtAusgefuehrtColorBrush"];
-            case EJobStatus.KeinBetrieb:
-                return new SolidColorBrush((Color)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusKeinBetrieb"]);
             case EJobStatus.NeuErstellt:
                 // Like NichtDurchgefuehrt, this case returns the shared brush resource itself.
                 return (SolidColorBrush)Application.Current.Resources["SambesiAufgabenDurchgefuehrtStatusNeuErstelltColorBrush"];
             default:
-                return new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+                // Every other status gets a new brush around its Color value on every call, so
+                // unknown values still end up with a new transparent brush.
+                return new SolidColorBrush(GetAufgabeDurchfuehrungStatusColorValue(jobStatus));
 
         }
     }
